`InsertVIPanel` exposes its VI reference input, but it cannot say whether a terminal that a caller already holds is that input. Callers have to fetch the terminal and compare it themselves, and the fetch throws when the node has fewer than five terminals. The node should answer this question directly for any terminal, with a plain no when the input does not exist. The existing accessor must behave as before.

`VIReferenceInTerminal` returns `NodeTerminals.ElementAt(4)`, so the node knows its VI reference input purely by position. That serves a caller who starts from the node and wants the terminal. It does not serve one who starts from a terminal, for example while looping over the node's terminals, and needs to know whether that terminal is the special one. `InsertVIPanelViewModel` is constructed from an `InsertVIPanel`, and view code of that kind is probably where the question comes up.

Today such a caller has to compare its terminal with `VIReferenceInTerminal`. Take a node with five terminals, at positions 0 to 4. The comparison gives true for the terminal at position 4 and false for the one at position 1, which is correct. Now take a node with only four terminals. `ElementAt(4)` throws `ArgumentOutOfRangeException` before anything is compared, although the honest answer is simply that none of those terminals is the VI reference input. A yes-or-no question should not fail that way.

I want a public method on `InsertVIPanel` that takes a `NodeTerminal` and returns a bool. It looks up position 4 with `ElementAtOrDefault` and compares by reference, because the question is about identity: a terminal in the same position on a different `InsertVIPanel` node must not match. With five terminals it gives the same true and false as the manual comparison, and with four it returns false. One trap is that `ElementAtOrDefault` yields null when the position is missing, so a null argument would then compare as equal and produce true. The method therefore rules out null first, which makes null always give false.

Softening `VIReferenceInTerminal` itself to return null would be the shorter route, but it would change what existing callers get and move the failure to wherever they first use the result. The accessor keeps `ElementAt` and still throws on a short list. Matching on a terminal name would remove the dependence on order, but the property already identifies the input by position, and a second way of identifying it could disagree with the first. Both members should share one index, so I give the position a private constant and state there that it depends on the order `InsertVIPanelNode.CreateTerminalInfo` produces. If that layout ever moves, there is one number to update.

Tests can build on `InsertVIPanel.Create(ElementCreateInfo.ForNew)`, which the existing tests already call. They should pin down that the terminal returned by `VIReferenceInTerminal` gives true, that every other entry of `NodeTerminals` gives false, that null gives false, and that the VI reference terminal of a second node gives false on the first. Whether a freshly created node already has all its terminals still has to be checked, since the true case depends on it. The short-list case is probably harder to reach from a test, because the terminal layout is fixed by the DFIR type.

@@ -44,15 +44,29 @@
             }
         }
 
+        /// <summary>
+        /// Input terminal that takes the reference to the VI whose panel is inserted.
+        /// </summary>
         public NodeTerminal VIReferenceInTerminal
         {
             get
             {
-                // Picks the fifth entry of NodeTerminals by position, so it relies on the order
-                // InsertVIPanelNode.CreateTerminalInfo produces; ElementAt throws if fewer than
-                // five terminals exist.
-                return NodeTerminals.ElementAt(4);
+                // ElementAt throws if the node has too few terminals to include this one.
+                return NodeTerminals.ElementAt(VIReferenceInTerminalIndex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given terminal is the VI reference input of this node.
+        /// </summary>
+        /// <param name="terminal">The terminal to test; it may belong to another node.</param>
+        /// <returns>True only for this node's own VI reference input.</returns>
+        public bool IsVIReferenceInTerminal(NodeTerminal terminal)
+        {
+            // ElementAtOrDefault gives null when the terminal does not exist, so a null argument
+            // has to be ruled out first or it would count as a match.
+            return terminal != null
+                && ReferenceEquals(NodeTerminals.ElementAtOrDefault(VIReferenceInTerminalIndex), terminal);
         }
 
         [XmlParserFactoryMethod(ElementName, "http://www.ni.com/LabVIEW.VI")]
@@ -67,6 +81,10 @@
         }
 
         private const string ElementName = "InsertVIPanel";
+
+        // Zero-based position of the VI reference input in NodeTerminals. It relies on the order
+        // InsertVIPanelNode.CreateTerminalInfo produces and has to change along with it.
+        private const int VIReferenceInTerminalIndex = 4;
 
         private InsertVIPanel()
         {
